The layout tests only exercise the case where a layout sits in both the standard and the custom folder at once. Nothing checks that CustomFunc.GetFileReport falls back to the standard layout when there is no custom one, or that a layout kept only as a custom file is found and converted on its own. ReportFactory and ReportForm are never run against such a custom-only layout either. These are the common cases in a real install, so the tests should cover them. The viewer check should also confirm that every data source, not just the first, holds the list that was passed in.

The suite has four tests. One checks the line rewriting in CustomFunc.ConvertReport. One checks which file CustomFunc.GetFileReport picks. One checks that ReportFactory writes rendered files, and one checks what ReportForm hands to its viewer. The GetFileReport test writes the same fresh name into both "ReportModel" and "ReportModelCustom". It then asserts that the custom path comes back, that the custom file is rewritten with the converted text, and that the standard file keeps Layouts.Rdl line for line. That pins the preference, but it only ever meets the case where both files exist.

The test name, "PrefersTheCustomLayout", implies a fallback: the standard layout should win when no custom file exists. That branch is never run. It is probably the most common one, because most layouts ship only in the standard folder. The opposite case is not run either: a layout that exists only as a custom file, with no standard twin beside it. If a later change made GetFileReport require the standard file before looking for the custom one, every current test would still pass.

The same gap carries through the callers. GenerateReportWritesTheRenderedFileIntoItsFolder writes its fresh layout only into "ReportModel". Its second call uses ReportsLayout.UsersReport, which the test never writes, so that layout probably already ships in the standard folder. ReportFormLoadsLayoutParametersAndDataSourcesIntoItsViewer writes UsersReport into "ReportModelCustom", but UsersReport probably also has a standard file. So no test runs ReportFactory or ReportForm against a layout that exists only in the custom folder.

I plan to close this with two new facts next to the existing GetFileReport test, and to extend the factory and form tests with a custom-only layout each. The first new fact writes a fresh name into "ReportModel" only. It asserts that GetFileReport returns that path, comparing full paths as the existing test does. I deliberately make no claim about the standard file's content in this case. The existing test only shows that the standard file is left alone when the custom one is chosen. Whether a chosen standard file is rewritten is not something these tests have established, and I do not want to invent it.

The second new fact writes a fresh name into "ReportModelCustom" only. It asserts that the custom path comes back and that the file now holds CustomFunc.ConvertReport(Layouts.Rdl). This matches what the existing test shows for the custom file. It then calls GetFileReport a second time and checks that the same path comes back and the file text is unchanged. That second lookup matters. The first test already shows ConvertReport is idempotent when given the converted lines. A repeated lookup is exactly where a layout that is reconverted on every load could drift, for example by gaining a second root line or an extra blank line. After the first lookup the file holds the declaration, the 2008 root, "      <Body />", "  <DataSets />" and "</Report>", each ending in a newline. The second lookup must leave that text exactly as it is.

I considered turning the existing GetFileReport test into a theory over the folder combinations. I decided against it. That test also captures Trace output for the missing-layout case and checks both files' content after the preferred pick. Those assertions only make sense when both files exist, so separate facts keep each case readable and leave the existing checks untouched.

For ReportFactory, the fresh layout stays in "ReportModel" as it is today. A second fresh name, customName, goes into "ReportModelCustom" only and is rendered with the default format. Its file must match "^" + customName + "~\d+\.pdf$", sit in the same folder as the first pdf, and exist after the call. The existing Assert.True line grows to include the third file rather than gaining a separate check. That keeps the "folder is created" comment accurate: the checks still show the folder was made. Take a customName of "L" followed by 32 hex digits. Today the custom folder is never consulted by this test. After the change, GenerateReport must return a name such as that layout name, a tilde, some digits and ".pdf" inside the temporary folder. The two pdf names cannot collide, because they start with different layout names.

For ReportForm, I add a fourth construction next to the other three. It uses the string-name constructor with a fresh name written only into "ReportModelCustom", with Datasets.DsUsers, the same param list and the same source array. The loop already checks, for each form, that processing is local and that the definition starts with the declaration and the 2008 root. It also checks that the parameters equal the list passed in and that the data-source names match. So the fourth form gets all of these checks once the names table gains a matching { "DsUsers" } entry. The root check is the useful one here. It shows that a custom-only layout reaches the viewer in converted form, not as the raw 2016 text.

I do not add a standard-only layout to the form test, for two reasons. Writing a standard UsersReport would overwrite the file that probably ships in the repository, and Layouts would then remove it on dispose. A fresh standard-only name would also run straight into the loop's root assertion, whose outcome for an unconverted standard file I have no grounds to predict.

The data-source check in that loop is also weaker than its comment suggests. The comment says the viewer must hold the very list passed in, not a copy, but the assertion only looks at DataSources[0]. For the second form, DsVats is built from the same source array, yet its value is never compared. A constructor that copied every source after the first would still pass. Since all four forms build their sources from source, I replace the single Assert.Same with Assert.All over viewer.LocalReport.DataSources, running Assert.Same on each Value. For the first, third and fourth forms this is the same check as before on a one-element collection. For the second form it now also covers DsVats. The comment is reworded to say "every data source", so it stays true.

The header comment says GetFileReport's choice of layout file is tested. I widen it to say the choice is tested whether both folders hold the layout or only one does. The rest of the header stays the same. Fresh Guid names are still used for every layout the new cases write, and Layouts still disposes them. The comment above the forms array says "Three constructor forms", which stays true but does not name the fourth entry. I reword it to name the fourth case: the string form again, for a layout that exists only as a custom file.

Nothing in these changes loosens an existing check. The original three forms and their expected name lists are unchanged. The original pdf and xlsx assertions keep their patterns. The existing GetFileReport test is untouched. All new calls are ones the file already makes in the same shape: Layouts.Write with a folder name and a layout name, CustomFunc.GetFileReport, CustomFunc.ConvertReport, the ReportFactory constructor with a folder, the four-argument ReportForm constructor, and the Path and File helpers. No new import is needed. Assert.All comes from the xunit library already in use, and DataSources is already treated as an enumerable of ReportDataSource by the existing Select call.

One edge case is that the custom-only names in both the factory and form tests are never enum values. This is deliberate. It exercises lookup purely by string, which is the only way a layout added at a site without a code change could be reached.

@@ -1,9 +1,9 @@
 /*
  * Tests CustomFunc.ConvertReport on the lines of Layouts.Rdl, CustomFunc.GetFileReport's choice of
- * layout file, ReportFactory writing rendered files, and ReportForm loading layout, parameters and
- * data sources into its viewer. Layout files get fresh Guid names and are removed when Layouts is
- * disposed. The tests check names, paths and what the viewer was handed rather than document
- * content.
+ * layout file whether both folders hold the layout or only one does, ReportFactory writing rendered
+ * files, and ReportForm loading layout, parameters and data sources into its viewer. Layout files
+ * get fresh Guid names and are removed when Layouts is disposed. The tests check names, paths and
+ * what the viewer was handed rather than document content.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,37 @@
         }
 
         [Fact]
+        public void GetFileReportFallsBackToTheStandardLayout()
+        {
+            using (Layouts layouts = new Layouts())
+            {
+                string name = "L" + Guid.NewGuid().ToString("N");
+                string standard = layouts.Write("ReportModel", name);
+
+                // With no custom layout under the same name, the standard one is chosen.
+                Assert.Equal(Path.GetFullPath(standard), Path.GetFullPath(CustomFunc.GetFileReport(name)));
+            }
+        }
+
+        [Fact]
+        public void GetFileReportUsesACustomLayoutWithoutAStandardOne()
+        {
+            using (Layouts layouts = new Layouts())
+            {
+                string name = "L" + Guid.NewGuid().ToString("N");
+                string custom = layouts.Write("ReportModelCustom", name);
+
+                // A custom layout needs no standard twin: it is found and converted on its own.
+                Assert.Equal(Path.GetFullPath(custom), Path.GetFullPath(CustomFunc.GetFileReport(name)));
+                Assert.Equal(CustomFunc.ConvertReport(Layouts.Rdl), File.ReadAllText(custom));
+
+                // A second lookup meets the already converted file and leaves its text as it is.
+                Assert.Equal(Path.GetFullPath(custom), Path.GetFullPath(CustomFunc.GetFileReport(name)));
+                Assert.Equal(CustomFunc.ConvertReport(Layouts.Rdl), File.ReadAllText(custom));
+            }
+        }
+
+        [Fact]
         public void GenerateReportWritesTheRenderedFileIntoItsFolder()
         {
             // The folder is not created first, so the file checks below also show GenerateReport
@@ -86,17 +117,23 @@
             {
                 string name = "L" + Guid.NewGuid().ToString("N");
                 layouts.Write("ReportModel", name);
+                // A second layout that exists only as a custom file.
+                string customName = "L" + Guid.NewGuid().ToString("N");
+                layouts.Write("ReportModelCustom", customName);
                 List<ReportParameter> param = new List<ReportParameter> { new ReportParameter("Header", "Title") };
 
                 string pdf = new ReportFactory(folder).GenerateReport(name, param, new ReportDataSource[0]);
                 string xlsx = new ReportFactory(folder, ReportFormat.Excel).GenerateReport(ReportsLayout.UsersReport, param, new ReportDataSource[0]);
+                string customPdf = new ReportFactory(folder).GenerateReport(customName, param, new ReportDataSource[0]);
 
                 // Names are the layout name, a tilde, digits and the format's extension: pdf by
-                // default, xlsx for Excel.
+                // default, xlsx for Excel. A custom-only layout is named the same way.
                 Assert.Matches("^" + name + @"~\d+\.pdf$", Path.GetFileName(pdf));
                 Assert.Matches(@"^UsersReport~\d+\.xlsx$", Path.GetFileName(xlsx));
+                Assert.Matches("^" + customName + @"~\d+\.pdf$", Path.GetFileName(customPdf));
                 Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(Path.GetFullPath(pdf)));
-                Assert.True(File.Exists(pdf) && File.Exists(xlsx));
+                Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(Path.GetFullPath(customPdf)));
+                Assert.True(File.Exists(pdf) && File.Exists(xlsx) && File.Exists(customPdf));
             }
             Directory.Delete(folder, true);
         }
@@ -107,19 +144,24 @@
             using (Layouts layouts = new Layouts())
             {
                 layouts.Write("ReportModelCustom", ReportsLayout.UsersReport.ToString());
+                // A layout that exists only as a custom file, under a name no enum value carries.
+                string customName = "L" + Guid.NewGuid().ToString("N");
+                layouts.Write("ReportModelCustom", customName);
                 List<ReportParameter> param = new List<ReportParameter> { new ReportParameter("Header", "Users") };
                 string[] source = { "a", "b" };
                 ReportDataSource[] sources = { new ReportDataSource("DsUsers", source), new ReportDataSource("DsVats", source) };
                 // Three constructor forms: layout enum with one dataset and its source, layout
-                // enum with ready data sources, and layout name as a string with one dataset.
+                // enum with ready data sources, and layout name as a string with one dataset;
+                // the string form once more for the layout that exists only as a custom file.
                 ReportForm[] forms =
                 {
                     new ReportForm(ReportsLayout.UsersReport, Datasets.DsUsers, param, source),
                     new ReportForm(ReportsLayout.UsersReport, param, sources),
-                    new ReportForm(ReportsLayout.UsersReport.ToString(), Datasets.DsUsers, param, source)
+                    new ReportForm(ReportsLayout.UsersReport.ToString(), Datasets.DsUsers, param, source),
+                    new ReportForm(customName, Datasets.DsUsers, param, source)
                 };
 
-                string[][] names = { new[] { "DsUsers" }, new[] { "DsUsers", "DsVats" }, new[] { "DsUsers" } };
+                string[][] names = { new[] { "DsUsers" }, new[] { "DsUsers", "DsVats" }, new[] { "DsUsers" }, new[] { "DsUsers" } };
                 for (int i = 0; i < forms.Length; i++)
                 {
                     ReportForm form = forms[i];
@@ -129,8 +171,9 @@
                     Assert.StartsWith(Layouts.Rdl[0] + Environment.NewLine + Root, viewer.LocalReport.ReportDefinition);
                     Assert.Equal(param, viewer.LocalReport.Parameters);
                     Assert.Equal(names[i], viewer.LocalReport.DataSources.Select(d => d.Name));
-                    // Same, not Equal: the viewer must hold the very list passed in, not a copy.
-                    Assert.Same(source, viewer.LocalReport.DataSources[0].Value);
+                    // Same, not Equal: every data source the viewer holds must carry the very list
+                    // passed in, not a copy.
+                    Assert.All(viewer.LocalReport.DataSources, d => Assert.Same(source, d.Value));
                     form.Dispose();
                 }
             }
